A shift transaction can currently be built with a shift number but an empty shift id, or with a shift id but no number. It then appears to belong to a shift that cannot be fully identified, and the mistake only shows up wherever the transaction is read. Building such a half-filled transaction should fail at once with an argument exception that says which value is missing. Complete pairs, and transactions with neither value, must keep working as they do today. The documentation should state this rule.

The constructor copies shiftNumber and shiftId straight into their fields. Its own comment admits that nothing ties the two together and that the caller must keep them consistent. Both values describe one fact, the shift that the transaction belongs to, so a number without an id, or an id without a number, is a contradiction. The object accepts it silently, and the ShiftNumber and ShiftId documentation gives a reader no hint that one of them may be blank while the other is filled.

Two inputs show it. With shiftNumber "3" and shiftId Guid.Empty, the present code yields an object whose ShiftNumber is "3" and whose ShiftId is all zeros. Anything that looks up the shift by id finds nothing, although the number says there is one. With the new check the same call throws an ArgumentException whose parameter name is shiftId and whose message quotes the number 3. The mirrored input, a null number with a real id, today gives an object with an id and no number to display. It will throw with shiftNumber as the parameter name and the id in the message.

The constructor is the right place for this. It receives both values together, and the properties expose only getters, so a pair that is sound there should stay sound. Checking in the getters would report the fault far from its cause, and reading a property should not throw. I also rule out quietly repairing the pair, for instance by blanking the number when the id is empty, because that would hide a caller's mistake and discard the one value that could help to trace it.

I deliberately stop short of a stronger rule. If neither value is present, the object does not contradict itself: it simply names no shift. The present constructor accepts that, and I have no grounds in this code to call it wrong, so null or an empty string together with Guid.Empty still goes through and is stored as given. Nor can the class tell whether number "3" really belongs to a particular id, since that needs knowledge of the shifts themselves. The replaced comment says so, because that part of the caller's duty remains.

For the number I use string.IsNullOrEmpty, so null and "" both count as missing. A string of blanks still counts as a number; treating it as absent would be a separate decision about what a valid number looks like. Nothing is trimmed or converted, so every accepted pair reads back exactly as passed. The check runs after the base constructor, so an exception from there, if it raises any, still comes first.

The visible change for callers is the new exception, so the constructor documentation names it, and both properties explain when they can be blank. These transactions are returned as a list in a paged result, which means that one bad record would probably now fail the building of the whole page. I accept that for data that contradicts itself, but it still has to be checked whether stored transactions exist with only one of the values. Deserialization that bypasses constructors would not run the check, which is why the property remarks speak of what the constructor accepts.

Tests should pin down four combinations: both values present, both absent, only the number, and only the id. The first two should read back unchanged, with null and "" each tried for the absent number. The last two should throw ArgumentException, and the assertion should cover ParamName, since naming the wrong argument would send the caller looking in the wrong place.

@@ -19,6 +19,10 @@
         /// shift number
         /// e.g. 3
         /// </summary>
+        /// <remarks>
+        /// The constructor accepts a null or empty number only together with an empty <see cref="ShiftId"/>,
+        /// that is, for a transaction that names no shift.
+        /// </remarks>
         public string ShiftNumber
         {
             get { return _shiftNumber; }
@@ -30,6 +34,10 @@
         /// This value cannot be modified.
         /// It is assigned on server side.
         /// </summary>
+        /// <remarks>
+        /// The constructor accepts Guid.Empty only together with a missing <see cref="ShiftNumber"/>,
+        /// that is, for a transaction that names no shift.
+        /// </remarks>
         public Guid ShiftId
         {
             get
@@ -47,13 +55,31 @@
         /// <param name="salesChannelId">Data holder for the ID of sales channel where the shift transaction was executed.</param>
         /// <param name="orderTotalPrice">Data holder for the total amount of the related order of the shift transaction.</param>
         /// <param name="payment">Data holder including all payment information of the shift transaction.</param>
-        /// <param name="shiftNumber">The shift number of the shift where the shift item was created.</param>
+        /// <param name="shiftNumber">The shift number of the shift where the shift item was created.
+        /// Required when <paramref name="shiftId"/> is given.</param>
+        /// <param name="shiftId">The ID of the same shift.
+        /// Required when <paramref name="shiftNumber"/> is given.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of <paramref name="shiftNumber"/> and <paramref name="shiftId"/> is given.
+        /// </exception>
         public ExtendedShiftTransaction(DateTime transactionTimestamp, Guid pointOfSaleId, Guid? userId, Guid salesChannelId,
                 Money orderTotalPrice, Payment payment, Guid? orderId, List<CancelationInfo> cancelationInfos, string shiftNumber, Guid shiftId)
             : base(transactionTimestamp, pointOfSaleId, userId, salesChannelId, orderTotalPrice, payment, orderId, cancelationInfos)
         {
+            // Both values describe the same shift, so one without the other is a broken association.
+            // Whether the number really belongs to the id is not checked; the caller must ensure that.
+            bool hasShiftNumber = !string.IsNullOrEmpty(shiftNumber);
+            bool hasShiftId = shiftId != Guid.Empty;
+            if (hasShiftNumber && !hasShiftId)
+            {
+                throw new ArgumentException("Shift number '" + shiftNumber + "' was given without a shift id.", "shiftId");
+            }
+            if (hasShiftId && !hasShiftNumber)
+            {
+                throw new ArgumentException("Shift id '" + shiftId + "' was given without a shift number.", "shiftNumber");
+            }
+
             _shiftNumber = shiftNumber;
-            // No check ties shiftId to shiftNumber, so the caller must keep them consistent.
             _shiftId = shiftId;
         }
 	}
